Pressing Cancel in the poison editor drops everything typed since it opened, including multi-line description, effect and duration text, with no warning. Nothing on the panel shows that there is unsaved work.

The title should carry a trailing asterisk while any field differs from what was loaded or last saved. Pressing Cancel with such differences should first show a message naming the changed fields and keep the panel's contents. Pressing Cancel again, with no field updated in between, should discard. With nothing changed, Cancel must act immediately as today. Callers must still receive the same callback arguments for save and cancel.

The weakness sits in Cancel. Its whole body is a call to SaveAction with false and null, and the button listener runs it on every click. The comment above the listener says as much. Whatever the user has put into the panel through the dialogs is not written to the record unless SaveData runs, so one click on the wrong button loses all of it. For a name that is a small annoyance, but description, effect and duration are opened with MultiLineNewline input, so a paragraph of rules text can go the same way.

The panel also gives no hint that there is anything to lose. Each confirm handler writes the new value into its editor and stops there. The title is the header text the caller passed and stays that way. A user who comes back to an open panel cannot tell a freshly loaded poison from one with edits pending.

To warn properly I need a definition of changed. The first option is a flag raised by every confirm handler. That is cheap, but wrong in a common case: opening the name prompt and pressing Update without typing anything would raise it, and so would changing a name and then changing it back. I prefer to remember the field values when the panel has finished loading and compare the current ones against them. A field counts as changed only when its content differs, and the same comparison tells me which fields to name in the message.

The record looks like a natural baseline, since it is not modified until save, but it does not suit every field. For a new entry the cost label is blank while the working cost is CS_Cost(0, ""), and I have not established that DisplayCost gives an empty string for it. Reading the baseline back from the editors right after they are filled means both sides of the comparison go through the same path, so any normalising the editor does probably cancels out.

Cost needs some thought because it is an object. Comparing references would be unreliable: the cost dialog is handed the working Cost, and whether it returns that same object or a fresh one still has to be checked. If it returns the same one, a reference comparison never sees a change. The editor label is a string taken from DisplayCost, so keeping a copy of the label works either way. One consequence is that on a new entry, confirming the cost dialog without altering anything may count as a change if DisplayCost gives non-empty text there. That matches what the user sees, as the label visibly changes too.

Source is compared by SourceID and not by the label, since the key is what gets written on save. It can be null on an existing record, and an editor might return null as well. I treat null and the empty string as equal, because a field going from null to blank has lost nothing the user typed and should not trigger a warning.

For the warning itself, the file already uses DisplayInformationBox with a text and 0 for the missing name. A yes/no box would be the classic answer, but nothing in this class uses one, and I do not want to guess at a dialog method that may not exist. Pressing Cancel a second time as the confirmation needs only the information box and one flag. The text tells the user exactly what the next press does.

That flag must not outlive the situation it was raised for. If the user is warned about the name, then goes back and rewrites the description, the next Cancel should warn again, because there is now work the first message did not mention. So the flag is cleared whenever a confirm handler stores a value. A save refused for a blank name does not clear it: the user has already been told about those same changes, and nothing has been added since.

Every confirm handler therefore has to refresh the title and the flag. Five of the handlers are the same text prompt repeated, differing only in the editor, the title and whether the input is multi-line. Adding the same extra call to five copies invites somebody to forget it in a sixth, so I fold them into AddTextPrompt and put the refresh there once. The single-line prompts call GetInput without a line type today. I keep that exact call in its own branch instead of passing SingleLine, because assuming the default would be a guess. Prompt titles, button captions and prefilled text stay as they are. Source and cost have their own dialogs and get the refresh call directly.

An existing poison shows the difference. Suppose it is loaded with the name Nightshade under the header Edit Poisons, and the user updates the name to Deadly Nightshade and presses Cancel. Under the present lines the title stays Edit Poisons and the callback gets false and null at once. Under the new lines the title becomes Edit Poisons * after the update. The first Cancel shows "Unsaved changes: Name. Press Cancel again to discard them." and returns. The second passes false and null. If the user instead sets the name back to Nightshade, the asterisk goes away and the first Cancel passes false and null straight away.

With a new poison where the user has filled in only a duration and an effect, the message lists Effect, Duration, because the names follow the fixed order of the field list and not the order of editing. The names and the values live in two parallel arrays, which is a small hazard if someone adds a field later. The comments on both say that the order has to match. A pair type would be safer but heavier than seven strings deserve.

Saving also has to move the baseline. After the fields are copied onto the record, the panel's contents and the record agree, so the current values become the remembered ones before the callback runs. The order matters: a callback probably destroys the popup, and touching the title afterwards would be asking for trouble. If a caller leaves the panel open instead, the title is clean and Cancel does not warn about work that is already saved.

For callers the contract holds. The code that opens this panel uses NewLinkData and EditLinkData with a callback taking a success flag and a wrapper, and both signatures stay the same. What shifts is timing: the false, null call now waits for a second press when something has changed. The title is set from the header as before, and the header is kept separately so the asterisk can come and go without piling up. The comment at the button wiring and the overview at the top both describe Cancel as unconditional, so they need correcting.

A test should pin down a few things: Cancel on an untouched panel invokes the callback once with false and null; Cancel after a changed name does not invoke it the first time and does the second time; updating another field between the two presses brings the warning back; restoring the loaded value removes the asterisk; and a save with a valid name still passes true and the same wrapper. I would also check by hand that a null SourceID on load does not show as a change, and that a cost altered in its dialog does.

@@ -4,7 +4,9 @@
  * store the wrapper, its poison record and a callback, wire the buttons, then fill the editors.
  * Each field button opens a modal dialog whose confirm handler writes back into that editor, while
  * source and cost are also held in SourceID and Cost. Save checks the name, copies the fields onto
- * the record and passes the wrapper to the callback with true; Cancel passes false and null.
+ * the record and passes the wrapper to the callback with true; Cancel passes false and null. While
+ * any field differs from its loaded or last saved value the title ends in an asterisk, and the first
+ * Cancel only warns about the changed fields; a second one discards them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,23 @@
         /// cancel.
         /// </summary>
         private UnityAction<bool,GenericMultiSelect> SaveAction = null;
+
+        /// <summary>
+        /// Names used in the unsaved changes warning. The order must match GetFieldValues.
+        /// </summary>
+        private static readonly string[] FieldNames = { "Source", "Name", "Cost", "Description", "Effect", "Duration", "Action Script" };
+        /// <summary>
+        /// Title as the caller gave it, without the unsaved changes marker.
+        /// </summary>
+        private string HeaderText = "";
+        /// <summary>
+        /// Field values as they were after loading or after the last save.
+        /// </summary>
+        private string[] SavedValues = null;
+        /// <summary>
+        /// True once Cancel has warned about the current changes; cleared when a field is updated.
+        /// </summary>
+        private bool CancelWarned = false;
 
 
         /// <summary>
@@ -76,50 +95,18 @@
                     {
                         SourceText.text = _Source[0].DisplayStyle;
                         SourceID = _Source[0].Lookup;
+                        RefreshChangeState();
                     }
                 });
                 CS_DialogGameModule.DialogController.SourceMultiSelectDialog(dDetails, false, null, null, false);
             });
 
-            // The Update button's third constructor argument receives the typed string and stores
-            // it in the editor; name input is single-line.
-            NameEditor.InputFieldButton.onClick.AddListener(delegate {
-                ModalPanelDetails dDetails = new ModalPanelDetails("Change Poison Name", NameEditor.GetDisplayText());
-                dDetails.Button1Details = new EventButtonDetails("Cancel", delegate { });
-                dDetails.Button2Details = new EventButtonDetails("Update", delegate {}, delegate (string x){
-                    NameEditor.AssignValues(x);
-                });
-                CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard);
-            });
-
-            DescriptionEditor.InputFieldButton.onClick.AddListener(delegate {
-                ModalPanelDetails dDetails = new ModalPanelDetails("Change Poison Description", DescriptionEditor.GetDisplayText());
-                dDetails.Button1Details = new EventButtonDetails("Cancel", delegate { });
-                dDetails.Button2Details = new EventButtonDetails("Update", delegate {}, delegate (string x){
-                    DescriptionEditor.AssignValues(x);
-                });
-                // Description, effect and duration take multi-line input; name and action script
-                // are single-line, and cost has its own dialog.
-                CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-            });
-
-            EffectEditor.InputFieldButton.onClick.AddListener(delegate {
-                ModalPanelDetails dDetails = new ModalPanelDetails("Change Poison Effect Description", EffectEditor.GetDisplayText());
-                dDetails.Button1Details = new EventButtonDetails("Cancel", delegate { });
-                dDetails.Button2Details = new EventButtonDetails("Update", delegate {}, delegate (string x){
-                    EffectEditor.AssignValues(x);
-                });
-                CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-            });
-
-            DurationEditor.InputFieldButton.onClick.AddListener(delegate {
-                ModalPanelDetails dDetails = new ModalPanelDetails("Change Poison Duration Description", DurationEditor.GetDisplayText());
-                dDetails.Button1Details = new EventButtonDetails("Cancel", delegate { });
-                dDetails.Button2Details = new EventButtonDetails("Update", delegate {}, delegate (string x){
-                    DurationEditor.AssignValues(x);
-                });
-                CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-            });
+            // Description, effect and duration take multi-line input; name and action script
+            // are single-line, and cost has its own dialog.
+            AddTextPrompt(NameEditor, "Change Poison Name", false);
+            AddTextPrompt(DescriptionEditor, "Change Poison Description", true);
+            AddTextPrompt(EffectEditor, "Change Poison Effect Description", true);
+            AddTextPrompt(DurationEditor, "Change Poison Duration Description", true);
 
             // Cost uses its own dialog seeded with the working Cost; on Update the returned cost
             // replaces Cost and its DisplayCost text becomes the editor label.
@@ -129,23 +116,41 @@
                 dDetails.Button2Details = new EventButtonDetails<UnityAction<CS_Cost>>("Update", delegate (CS_Cost x) {
                     Cost = x;
                     CostEditor.AssignValues(x.DisplayCost());
+                    RefreshChangeState();
                 });
                 CS_DialogGameModule.DialogController.CostEntryDialog(dDetails, Cost);
             });
 
-            ActionScriptEditor.InputFieldButton.onClick.AddListener(delegate {
-                ModalPanelDetails dDetails = new ModalPanelDetails("Change Poison Action Script", ActionScriptEditor.GetDisplayText());
+            AddTextPrompt(ActionScriptEditor, "Change Poison Action Script", false);
+
+            // Save reaches SaveAction only after validation passes, while Cancel reaches it at
+            // once when nothing has changed and on the second click otherwise.
+            SaveButton.onClick.AddListener(() => SaveData());
+            CancelButton.onClick.AddListener(() => Cancel());
+        }
+
+        /// <summary>
+        /// Wires one editor button to a text prompt. The Update button's third constructor argument
+        /// receives the typed string, stores it in the editor and refreshes the unsaved state.
+        /// </summary>
+        private void AddTextPrompt(CS_EditWithButton _Editor, string _Title, bool _MultiLine)
+        {
+            _Editor.InputFieldButton.onClick.AddListener(delegate {
+                ModalPanelDetails dDetails = new ModalPanelDetails(_Title, _Editor.GetDisplayText());
                 dDetails.Button1Details = new EventButtonDetails("Cancel", delegate { });
                 dDetails.Button2Details = new EventButtonDetails("Update", delegate {}, delegate (string x){
-                    ActionScriptEditor.AssignValues(x);
+                    _Editor.AssignValues(x);
+                    RefreshChangeState();
                 });
-                CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard);
+                if (_MultiLine)
+                {
+                    CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+                }
+                else
+                {
+                    CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard);
+                }
             });
-
-            // Save reaches SaveAction only after validation passes, while Cancel reaches it on
-            // every click.
-            SaveButton.onClick.AddListener(() => SaveData());
-            CancelButton.onClick.AddListener(() => Cancel());
         }
 
 
@@ -178,6 +183,9 @@
             CostEditor.AssignValues("");
             Cost = new CS_Cost(0, "");
             ActionScriptEditor.AssignValues("");
+
+            HeaderText = _Header;
+            RememberFieldValues();
         }
 
         /// <summary>
@@ -206,6 +214,9 @@
             CostEditor.AssignValues(ItemLink.Cost.DisplayCost());
             Cost = ItemLink.Cost;
             ActionScriptEditor.AssignValues(ItemLink.ActionScript);
+
+            HeaderText = _Header;
+            RememberFieldValues();
         }
 
         /// <summary>
@@ -216,8 +227,72 @@
             return !string.IsNullOrEmpty(NameEditor.GetDBValue());
         }
 
+        /// <summary>
+        /// Current value of every field, in the order of FieldNames. Cost is represented by its
+        /// label, so a cost object changed in place is still noticed.
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            return new string[]
+            {
+                SourceID,
+                NameEditor.GetDBValue(),
+                CostEditor.GetDBValue(),
+                DescriptionEditor.GetDBValue(),
+                EffectEditor.GetDBValue(),
+                DurationEditor.GetDBValue(),
+                ActionScriptEditor.GetDBValue()
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the remembered values; null and empty count as
+        /// equal.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> _Changed = new List<string>();
+            string[] _Current = GetFieldValues();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if ((_Current[i] ?? "") != (SavedValues[i] ?? ""))
+                {
+                    _Changed.Add(FieldNames[i]);
+                }
+            }
+            return _Changed;
+        }
+
+        /// <summary>
+        /// Makes the current field values the ones that later changes are measured against.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            SavedValues = GetFieldValues();
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Called after a field is updated: shows or hides the title marker and makes Cancel warn
+        /// again.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            CancelWarned = false;
+            TitleText.text = GetChangedFields().Count > 0 ? HeaderText + " *" : HeaderText;
+        }
+
         private void Cancel()
         {
+            // The first click with unsaved changes only warns; the next one discards them.
+            List<string> _Changed = GetChangedFields();
+            if (_Changed.Count > 0 && !CancelWarned)
+            {
+                CancelWarned = true;
+                CS_DialogModule.DialogController.DisplayInformationBox("Unsaved changes: " + string.Join(", ", _Changed) + ". Press Cancel again to discard them.", 0);
+                return;
+            }
+
             // Reports a cancel with no wrapper; the record's fields are assigned only in SaveData.
             SaveAction?.Invoke(false, null);
         }
@@ -244,6 +319,9 @@
             // Assigns the working Cost object itself, not the editor's display text.
             ItemLink.Cost = Cost;
             ItemLink.ActionScript = ActionScriptEditor.GetDBValue();
+
+            // The record now matches the editors. Done before SaveAction, which may close the panel.
+            RememberFieldValues();
             
             // Hands back the same wrapper that was created or passed in, now carrying the updated
             // record.
